The credit/debit total method runs its query over every row and splits the values into a credit sum and a debit sum. It then throws one of them away and returns the other, chosen by isCredit. A report that shows both figures side by side has to run the same query twice. It pays for two round trips, and if data changes between the reads, the two figures can come from different states. We want one call that returns both totals from a single read. The existing credit-or-debit call should keep returning exactly what it returns today.

GetCreditOrDebitTotal builds its query from the key-106140 text. It adds the key-107324 clause for Accounting, AccountingPlus and AS when comm_included is set, and the key-108840 clause for Loan and AS. It closes with the key-110648 text and gets a command from ValdaLor.Code.Utils.GetDateCmd with the two optional dates. The loop reads every row. Values above zero go into Credit, and everything else, zero included, goes into Debit. Debit is then negated so that it ends up non-negative. Only after all of that does isCredit pick which of the two finished sums to return.

That last step is the whole problem. The expensive part, the query and the full pass over the rows, produces both numbers every time, but the caller can only ever see one. A caller that needs credit and debit together, which is the usual shape of a totals line, has to call the method twice. The only difference between the two calls is the flag, so it builds the same text, binds the same dates and reads the same rows twice. The two reads are also not taken together. If a row is inserted between them, the credit figure and the debit figure describe different data.

I want the counting logic in one place, with both sums handed back from it. The simplest arrangement is to make the current body into a new public method, GetCreditAndDebitTotals. It takes sDate, eDate and comm_included, and returns the two sums through out parameters named credit and debit. Everything from the query text through the Debit *= -1 step stays exactly as written. The only difference is that the end assigns credit = Credit and debit = Debit instead of branching on isCredit. Then GetCreditOrDebitTotal becomes a thin wrapper with its signature unchanged. It declares two locals, calls the new method once, and returns credit or debit depending on isCredit. Other parts of the program probably call GetCreditOrDebitTotal by name with these four arguments, so the name, parameter order and return type must not move.

I am choosing out parameters over a returned tuple or a small result class on purpose. The file is written in a conservative style, with explicit if/else returns and no newer language features anywhere in these methods. A tuple may depend on a runtime the project does not target, which I would probably still have to check. A new type would also be more surface than the feature needs. Two out doubles keep the feature to one method and keep it in the same idiom as the rest of the file. I also considered adding a third value for the net figure, but that is just credit minus debit. A caller can compute it from the two outputs, so it does not belong here.

The behaviour of the existing call must not shift at all. Take rows of 5, -3 and -2. Today GetCreditOrDebitTotal(true, ...) returns 5 and GetCreditOrDebitTotal(false, ...) also returns 5, because Debit collects -5 and is negated. Under the new shape, one call to GetCreditAndDebitTotals yields credit 5 and debit 5. The wrapper then returns 5 for either flag, the same as before, but now from a single query when both are wanted. Now take rows of 0 and -4. Today credit is 0 and debit is 4. After the change the out values are 0 and 4, and the wrapper returns the same per flag.

Some edge cases come through unchanged because the body itself is untouched. With no rows, the loop never runs and both outputs are 0. A value whose text equals the key-8837 text leaves m at 0, which falls into the Debit branch and adds nothing. The comm_included and product checks decide the query text identically, since that code is not reworded. The out parameters are definitely assigned on the only normal exit path. If ExecuteReader or Double.Parse throws, the exception propagates as it does today, and the out values never reach the caller.

Naming needs a small amount of care. The method already uses locals called Credit and Debit. The out parameters are the lower-case credit and debit, which C# treats as distinct identifiers, so the existing loop does not need renaming. Inside the wrapper, the locals credit and debit do not collide with anything, because the wrapper has no other locals.

Some comments must follow the move. The summary of GetCreditOrDebitTotal currently describes the summing itself. That description now belongs on the new method. The wrapper's summary should say where its figure comes from and point callers who need both figures to the single call. The file header lists what each group of methods does, so it should gain a sentence saying that one method reads every row once and returns both sign buckets. In GetOpeningTotalForPeriod, a comment says the key-110948 column is shared by GetCreditOrDebitTotal and the three period methods. After the change, that column is read inside GetCreditAndDebitTotals, so the comment should name that method instead. The comments inside the moved body are still accurate. "Every row is read, unlike the other methods here" and the worked example with 5, -3 and -2 remain true word for word.

A test should use a reader that returns a fixed set of rows, for example 5, -3 and -2, and should check that GetCreditAndDebitTotals yields 5 and 5. It should also check that GetCreditOrDebitTotal returns the matching out value for each flag. An empty result should give 0 and 0. A row whose text matches the key-8837 text should change neither figure. A second case with only non-positive values, such as 0 and -4, should pin down that zero counts toward debit without moving it and that debit comes back as 4.

This keeps the feature narrow. One new public entry point exposes what the code already computes, and the old entry point is rewired to it without any change to its results, query text, bound dates or error behaviour.

@@ -6,7 +6,8 @@
  * from another. The c-based methods share one naming rule: c == -1 swaps the base string for key
  * 59744 for the one for key 91452 and resets c to 0 before it is appended to table names. The
  * single-value methods read only the first row and keep 0 when there is no row, or when the
- * value's text matches the text for key 8837.
+ * value's text matches the text for key 8837. GetCreditAndDebitTotals reads every row once and
+ * hands back both sign buckets, and GetCreditOrDebitTotal returns one of them.
  */
 using System;
 using System.Data.OleDb;
@@ -287,11 +288,28 @@
         }
 
         /// <summary>
+        /// Returns the credit total or the debit total for the range, depending on isCredit. Both
+        /// come from GetCreditAndDebitTotals, so a caller that needs both figures should call that
+        /// method once instead of calling this one twice.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static double GetCreditOrDebitTotal(bool isCredit, DateTime? sDate, DateTime? eDate, bool comm_included)
+        {
+            double credit, debit;
+            GetCreditAndDebitTotals(sDate, eDate, comm_included, out credit, out debit);
+            if (isCredit)
+                return credit;
+            else
+                return debit;
+        }
+
+        /// <summary>
         /// Sums every returned row, splitting the values by sign into a credit bucket and a debit
-        /// bucket. It then returns one of them depending on isCredit.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public static double GetCreditOrDebitTotal(bool isCredit, DateTime? sDate, DateTime? eDate, bool comm_included)
+        /// bucket, and hands back both through credit and debit from one run of the query. The
+        /// debit figure is negated, so it is never negative.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static void GetCreditAndDebitTotals(DateTime? sDate, DateTime? eDate, bool comm_included, out double credit, out double debit)
         {
             string query = StringLookup.RbmHx0PjplI(106140);
             {
@@ -328,10 +346,8 @@
             // figure. Rows of 5, -3 and -2 give Credit 5 and Debit 5.
             Debit *= -1;
 
-            if (isCredit)
-                return Credit;
-            else
-                return Debit;
+            credit = Credit;
+            debit = Debit;
         }
 
         /// <summary>
@@ -348,7 +364,7 @@
             if (dr.HasRows)
             {
                 dr.Read();
-                // The key-110948 column is shared by GetCreditOrDebitTotal and the three period
+                // The key-110948 column is shared by GetCreditAndDebitTotals and the three period
                 // methods.
                 if (dr[StringLookup.RbmHx0PjplI(110948)].ToString() != StringLookup.RbmHx0PjplI(8837))
                 {
